In the map build mode, pressing the build station button only ever opens the build menu. Pressing it again while the menu is open does nothing, and confirming or cancelling a station does not put the menu away either, so it can stay over the map. A second press of the button should close the menu, and confirming or cancelling should leave it closed. Founding and dropping a station should otherwise work as before.

The build station button is wired to a delegate that calls menuObject.SetActive(true) and nothing else. That opens a closed menu, but on an open one it changes nothing, so the button that brings the menu up cannot take it down. The confirm and cancel buttons are wired straight to buildMode.ConfirmBuildingStation and buildMode.CancelBuildingStation, and their wiring does not touch the menu at all. Those methods may do some hiding of their own, which I would still check, but nothing here ensures it.

The build station button is the natural place for closing, since the player already knows it as the menu's button. A dedicated close button inside the menu is the other candidate, but it means one more child object and one more thing to lay out, for something a second press expresses well enough. I want the press to read the menu object's own activeSelf and set the opposite. Keeping a separate open flag would be worse: if the displayer, or anything else, hides the menu object directly, the flag goes stale and the next press appears to do nothing.

For confirm and cancel I keep the existing delegates exactly as they are and add a second one after each that hides the menu. The founding or dropping call therefore stays first in each button's list, and the hide follows it. Here a plain SetActive(false) is right rather than the toggle, because a toggle would open the menu whenever the player confirms with it already closed, which is likely the usual case.

Taking values: with the menu closed, activeSelf is false, and a press gives true both today and afterwards. With the menu open, activeSelf is true; today a press sets true again and the menu stays, while the new behaviour sets false and it goes away. If the player reopens the menu while a station is being placed and then presses cancel, the present wiring leaves activeSelf at true, and the new wiring ends at false. With the menu closed, cancel leaves it at false either way.

One edge is the whole build mode display being hidden while the menu is open. The menu's own activeSelf stays true then, so it comes back with the display, and the next press closes it; activeInHierarchy would mix the parent's state into that decision. The other edge is any script or test that presses the build station button twice and counts on the menu being open afterwards: it would now find it closed, so such uses need checking. The comment above the class describes what each of these buttons does, so it has to mention the closing too.

A test should pin down that one press opens the menu, a second closes it and a third opens it again. It should also check that confirm and cancel each leave the menu closed from both starting states, while still founding or dropping the station being placed.

@@ -7,8 +7,9 @@
 {
     // The map build mode's station founding: its build station button opens the build
     // menu (a row a station type with its counts, limits and cost; its select button places the
-    // type's station on the first free slot), its confirm and cancel buttons found or drop the
-    // station being placed.
+    // type's station on the first free slot) and closes it when it is already open, its confirm
+    // and cancel buttons found or drop the station being placed and close the menu if it is
+    // still open.
     public static partial class ExampleStart
     {
         static void BuildStationBuildMenu()
@@ -21,9 +22,14 @@
             menu.Tab1 = Child(menuObject, "Tab1").AddComponent<ListEntries>();
             menu.Tab1.EntryPrefab = BuildStationMenuEntryPrefab();
 
-            buildMode.BuildStationButton.onClick.Add(new EventDelegate(() => menuObject.SetActive(true)));
+            buildMode.BuildStationButton.onClick.Add(new EventDelegate(() => ToggleBuildStationMenu(menuObject)));
+
+            // The menu can be opened again while a station is being placed, so both ways of
+            // ending the placing put it away after their own work.
             buildMode.StationBuildConfirmButton.onClick.Add(new EventDelegate(buildMode.ConfirmBuildingStation));
+            buildMode.StationBuildConfirmButton.onClick.Add(new EventDelegate(() => menuObject.SetActive(false)));
             buildMode.StationBuildCancelButton.onClick.Add(new EventDelegate(buildMode.CancelBuildingStation));
+            buildMode.StationBuildCancelButton.onClick.Add(new EventDelegate(() => menuObject.SetActive(false)));
         }
 
         static GameObject BuildStationMenuEntryPrefab()
@@ -43,5 +49,12 @@
             entry.BuildSelectButton.onClick.Add(new EventDelegate(entry.SelectBuilding));
             return prefab;
         }
+
+        // Goes by the menu object's own state, not a flag kept beside it, so a menu that was
+        // hidden some other way still opens on the next press.
+        static void ToggleBuildStationMenu(GameObject menuObject)
+        {
+            menuObject.SetActive(!menuObject.activeSelf);
+        }
     }
 }
